Singleplayer goals break down in events where a low score wins. Each win lowers the stored goal by the full step, so enough wins bring it to zero or below. From then on the event no longer counts as singleplayer, and it stays that way in later sessions. Such an event also counts as won when no score was ever recorded.

Goals in these events should keep getting harder without ever reaching zero, and players already stuck there should get a usable goal back. A singleplayer event without a score must not count as won. High-score events must behave as they do now.

The singleplayer goal works as a ladder. SetupSingleplayer reads a stored number from PlayerPrefs, CheckSPWin compares the score with it and writes the next number, and the sign of goalSPincrease says which way is harder. For events with a positive step this holds together. For events where a low score wins, the ladder has no bottom rung, and two separate lines go wrong because of it.

The first problem sits in the win branch of CheckSPWin, which stores singlePlayerGoal + goalSPincrease without any limit. IsSingleplayer is simply singlePlayerGoal > 0, so the goal doubles as the on/off switch for the whole mode. With a negative step the goal walks steadily towards the value that means "off".

Take a default of 60 and a step of -5. After enough wins the goal is 5, and a score of 4 beats it. The present code stores 0. At the next setup 0 is read back, the clamp only replaces values above 60, and singlePlayerGoal becomes 0. IsSingleplayer is then false, and CheckSPWin returns before it writes anything. Nothing in this path can raise the number again, so the best players lose the mode permanently.

The second problem is in WonSingleplayer. singlePlayerScore starts at -1, and with a zero or negative step the test is singlePlayerScore <= singlePlayerGoal. Before any score arrives that reads -1 <= 60, which is true. A player who never finishes is therefore a winner as far as this method is concerned. With a positive step the same placeholder fails against any goal above 0, so only low-score events are affected.

The smallest fix for the first problem would be to floor the stored goal at 1. I don't like the shape of that: a goal of 5 would jump straight to 1, which is a wall and not a step. Loosening IsSingleplayer to accept zero is worse, because -1 is also the value for "not singleplayer" and a goal of -2 makes no sense for a score anyway.

Instead I let a win take away at most half of the goal, rounded so that it never reaches zero. The next goal is the larger of goal + goalSPincrease and (goal + 1) / 2. From 60 with step -5 the values are the same as today all the way down to 5, then continue 3, 2, 1 and stay at 1. For any goal of at least 1 the half is at least 1, so the mode cannot switch itself off.

This does alter a few goals that are still positive today. With step -5, beating a goal of 8 currently stores 3 and will store 4, and beating 6 currently stores 1 and will store 3. I accept that, because it is the same rule applied consistently: without it a goal of 6 would lead to 1 while a goal of 5 led to 3, which would be backwards.

Players whose stored value is already zero or negative need help when the value is read, since the write path never runs for them. Such a value was produced by a win from a positive goal, so subtracting the step gives back the goal last beaten: 0 with step -5 becomes 5, and -2 becomes 3. That keeps their progress, where a reset to the default would throw it away. If the step for an event has changed since the value was saved, the subtraction might still land at or below zero, so I take at least 1.

The repair applies only when the default itself is positive. A caller that passes a default of 0 or less gets an event with no active goal today, and I want that to stay so. The existing clamp stays after the repair, so a low-score goal is never easier than the default. The step has to be assigned before the goal is loaded, because the loading code needs it to know the direction.

For the missing score I add a separate flag that CheckSPWin sets, and WonSingleplayer returns false while a singleplayer event has none. Reserving -1 would be fragile, because CheckSPWin accepts any int. Outside singleplayer I leave the answer as it is: goal -1, score -1 and the default step of -1 still compare as true. EndWithFinalScore calls CheckSPWin before it asks for the result, so it is unaffected.

EventManager passes singlePfailedText to its feedback display, so a player who ends a low-score event without a score will probably see that text now. That is the right outcome. It still has to be checked that no event asks WonSingleplayer for a verdict before it has handed over its score. Event_Tag calls CheckSPWin directly, so the flag belongs inside that method and not in the shared ending code.

The losing side keeps its arithmetic: three steps back, so a loss at goal 3 with step -5 stores 18 both before and after. High-score events keep theirs as well. Event_Collect sets up 30 with step 5; a score of 31 stores 35, and a score of 20 stores 15, which the next setup reads as 30. The PlayerPrefs key is still "eventSP" plus the event name, so saved goals carry over. I build that key in one method, since reading and both writes must agree on it.

I split the goal arithmetic into small private methods named for what they decide: which direction wins, how a goal is loaded, and what the harder and easier goals are. Today the direction is derived from the sign in two places, once as targetChange > 0 and once as goalSPincrease > 0. With a third rule depending on it, one named answer is easier to keep consistent.

A test should pin the low end first: step -5 and goal 5 beaten stores 3, goal 1 beaten stores 1, and a stored 0 or -2 loads as 5 or 3 with a default of 60. It should check that a stored 70 still loads as 60, and that a low-score singleplayer event reports no win until CheckSPWin has run. For a positive step it should confirm that goal 100 with step 10 still moves to 110 on a win and 70 on a loss, and that a stored 80 loads as 100.

@@ -35,8 +35,14 @@
 	public int singlePlayerGoal = -1;
 	int singlePlayerScore = -1;
 	/// <summary>
-	/// Signed step applied to the stored goal after a win; its sign also decides whether a score
-	/// must reach the goal or stay at or under it.
+	/// False until CheckSPWin receives a score. Until then singlePlayerScore is only a placeholder
+	/// and says nothing about the goal.
+	/// </summary>
+	bool hasSinglePlayerScore = false;
+	/// <summary>
+	/// Signed step towards a harder goal, applied to the stored goal after a win (GetHarderSPGoal
+	/// shortens it near zero); its sign also decides whether a score must reach the goal or stay
+	/// at or under it, see LowScoreWins.
 	/// </summary>
 	int goalSPincrease = -1;
 	public string singlePfailedText = string.Empty;
@@ -80,9 +86,9 @@
 	#region Singleplayer handling
 	/// <summary>
 	/// Takes effect only in a room with at most one player; otherwise singlePlayerGoal stays -1 and
-	/// IsSingleplayer is false. The stored goal is clamped so it is never easier than
-	/// defaultTarget: with targetChange 5 and default 100, a stored 80 becomes 100; with
-	/// targetChange -5 and default 60, a stored 70 becomes 60.
+	/// IsSingleplayer is false. With a targetChange above 0 a high score wins and the goal rises
+	/// after a win; with 0 or less a low score wins and the goal falls. The goal is never easier
+	/// than defaultTarget, see LoadSPGoal.
 	/// </summary>
 	public void SetupSingleplayer(int defaultTarget, int targetChange, string failedText)
 	{
@@ -90,36 +96,32 @@
 		if(aloneInRoom)
 		{
 			singlePfailedText = failedText;
-			singlePlayerGoal = PlayerPrefs.GetInt("eventSP" + this.GetEventName(), defaultTarget);
-			if(targetChange > 0)
-			{ 
-				if(singlePlayerGoal < defaultTarget)
-					singlePlayerGoal = defaultTarget;
-			}
-			else
-			{
-				if(singlePlayerGoal > defaultTarget)
-					singlePlayerGoal = defaultTarget;	
-			}
-			
+			// LoadSPGoal reads the step, so the step has to be set first.
 			goalSPincrease = targetChange;
+			singlePlayerGoal = LoadSPGoal(defaultTarget);
 		}
 	}
 	
 	public bool IsSingleplayer()
 	{
-		// Any goal of 0 or less reads as not singleplayer.
+		// Any goal of 0 or less reads as not singleplayer, so a goal that sank that low would
+		// switch the mode off; GetHarderSPGoal and LoadSPGoal keep low-score goals above it.
 		return singlePlayerGoal > 0;
 	}
 	
 	public bool WonSingleplayer()
 	{
+		// Without a score there is no win. The placeholder score would otherwise be under every
+		// goal of an event where a low score wins.
+		if(IsSingleplayer() && !hasSinglePlayerScore)
+			return false;
+		
 		// With a positive step the score must reach the goal; with a zero or negative step it must
 		// be at or below it.
-		if(goalSPincrease > 0)
+		if(LowScoreWins())
+			return singlePlayerScore <= singlePlayerGoal;
+		else
 			return singlePlayerScore >= singlePlayerGoal;
-		else
-			return singlePlayerScore <= singlePlayerGoal;
 	}
 	
 	/// <summary>
@@ -127,22 +129,65 @@
 	/// </summary>
 	public void CheckSPWin(int score)
 	{
-		// The score is stored even outside singleplayer. A win moves the stored goal one step in
-		// its harder direction and a loss moves it back three steps: goal 100, step 10, score 105
-		// stores 110; score 90 stores 70.
+		// The score is kept even outside singleplayer. Only the stored goal moves here;
+		// singlePlayerGoal stays as it is, so WonSingleplayer gives the same answer afterwards.
 		singlePlayerScore = score;
+		hasSinglePlayerScore = true;
 		if (!IsSingleplayer()) { return; }
 		
-		if(WonSingleplayer())
-		{
-			//INCREASE PLAYERPREFS
-			PlayerPrefs.SetInt("eventSP" + this.GetEventName(), singlePlayerGoal + goalSPincrease);
-		}
-		else
-		{
-			//DECREASE PLAYERPREFS
-			PlayerPrefs.SetInt("eventSP" + this.GetEventName(), singlePlayerGoal - goalSPincrease * 3);
-		}
+		int nextGoal = WonSingleplayer() ? GetHarderSPGoal(singlePlayerGoal) : GetEasierSPGoal(singlePlayerGoal);
+		PlayerPrefs.SetInt(GetSPGoalKey(), nextGoal);
+	}
+	
+	/// <summary>
+	/// True when a score has to stay at or under the goal, false when it has to reach it.
+	/// </summary>
+	bool LowScoreWins()
+	{
+		return goalSPincrease <= 0;
+	}
+	
+	/// <summary>
+	/// Reads the stored goal and clamps it so it is never easier than defaultTarget: with step 5
+	/// and default 100, a stored 80 becomes 100; with step -5 and default 60, a stored 70
+	/// becomes 60.
+	/// </summary>
+	int LoadSPGoal(int defaultTarget)
+	{
+		int goal = PlayerPrefs.GetInt(GetSPGoalKey(), defaultTarget);
+		if(!LowScoreWins())
+			return Mathf.Max(goal, defaultTarget);
+		
+		// A stored goal of 0 or less was left by a win that stepped past zero. Undoing that step
+		// gives the goal that was last beaten: with step -5, a stored 0 becomes 5 and a stored -2
+		// becomes 3. The lower limit of 1 covers a step that has changed since the goal was saved.
+		// A default of 0 or less still means that the event has no goal.
+		if(goal <= 0 && defaultTarget > 0)
+			goal = Mathf.Max(goal - goalSPincrease, 1);
+		
+		return Mathf.Min(goal, defaultTarget);
+	}
+	
+	/// <summary>
+	/// Goal to store after a win: one step further, e.g. goal 100 and step 10 give 110. Where a
+	/// low score wins, a win takes away at most half of the goal, so it never gets to zero: with
+	/// step -5 the goals run 15, 10, 5, 3, 2, 1 and then stay at 1.
+	/// </summary>
+	int GetHarderSPGoal(int goal)
+	{
+		int nextGoal = goal + goalSPincrease;
+		if(LowScoreWins())
+			nextGoal = Mathf.Max(nextGoal, (goal + 1) / 2);
+		return nextGoal;
+	}
+	
+	/// <summary>
+	/// Goal to store after a loss: three steps back, e.g. goal 100 and step 10 give 70. The result
+	/// may be easier than the event's default; LoadSPGoal corrects that on the next start.
+	/// </summary>
+	int GetEasierSPGoal(int goal)
+	{
+		return goal - goalSPincrease * 3;
 	}
 	#endregion
 
@@ -154,6 +199,14 @@
     {
         // Uses the runtime type, so each subclass gets its own PlayerPrefs key.
         return this.GetType().ToString();
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the singleplayer goal. Saved goals depend on it, so it must not change.
+    /// </summary>
+    string GetSPGoalKey()
+    {
+        return "eventSP" + this.GetEventName();
     }
 
     /// <summary>
